The keyframe animation built on the timeline page always plays once and then stops: the time sensor is hard-wired with loop='false'. Walk cycles, idle sways and similar motions need to repeat, and today there is no way to ask for that short of editing the saved X3D by hand. I would like a simple choice on the timing page to make the animation repeat, both in the preview and in what is handed on to be saved. When it repeats, the end of each cycle should lead back to the first placed picture smoothly instead of snapping.

Compose turns the placed pictures into X3D text. It sorts the placed copies by key and builds one shared key list. Every OrientationInterpolator gets its keyValue from the same sorted list, and the PositionInterpolator takes the postures' positions from it too. It then writes the time sensor TS with loop='false'. That literal is the only thing deciding whether the animation repeats. Nothing on the page changes it, and the comment above it says plainly that it plays the animation once.

The option belongs on the page next to the duration field, because it sets TS just as the duration does. A CheckBox suits a yes/no choice. Unchecked, it produces exactly today's text, so anyone who never touches it gets the same definitions and routings as now.

Switching loop='false' to loop='true' alone leaves a visible flaw. The interpolators run over the fraction from 0 to 1. Before the first key they hold the first keyValue, after the last key they hold the last one. At the start of the next cycle the fraction drops back to 0, so the humanoid jumps from the last posture to the first. For a repeating motion that jump is the very thing the user does not want. So when looping is on, I close the cycle. If the latest placed picture sits before key 1, I append an extra frame at key 1 that carries the first placed picture. Then the end of the cycle blends back into the opening posture, and the restart at 0 lands on the posture already shown.

I keep that closing frame out of the list Compose returns. Next reads placed[0] and placed[placed.Count - 1] to fill the start and end image URLs and postures for the save step. The end picture should stay the last picture the user really placed, not a repeat of the first. So I copy placed into a separate frames list, append to that only, and build keys, positions and every interpolator's values from frames. The joint gathering also walks frames. The closing frame's posture is the first placed one, already seen, so the OI numbering does not change.

The key list and each keyValue list must stay the same length, or the interpolators are malformed. That is why both the keys loop and the per-joint values loop must iterate frames, not one over frames and the other over placed. The PositionInterpolator takes its keys and positions from the same loop, so it stays consistent as well.

If the last placed picture already sits at key 1, I add no extra frame. That happens when the user clicks the rightmost pixel of the timeline, since timelinePanel_MouseClick divides by Width − 1 and gives exactly 1. The user has already decided what the final posture is. A second key 1 would only add a zero-length step, so the condition is a strict Key < 1. If the first picture sits after 0, say 0.2, the interpolators hold it from 0 until 0.2 anyway. Closing at 1 with that same posture keeps the whole stretch from 1 round to 0.2 on one posture, which is what a loop should look like.

An example. Picture 3 is placed at key 0.25 and picture 5 at 0.75, with the duration left at 2. Unchecked, and also today, TS reads cycleInterval='2' loop='false', the keys are '0.25 0.75', and each OI has two keyValues: picture 3's angle, then picture 5's. Checked, TS reads loop='true', the keys are '0.25 0.75 1', and each OI has three keyValues ending with picture 3's angle again. The PI gets three positions ending with picture 3's position. Next still reports picture 3 as the start and picture 5 as the end.

A second example. Pictures placed at 0 and 1 with the box checked give keys '0 1' and loop='true', with no closing frame. Between the cycles the humanoid switches from the second posture straight to the first. I accept that, because the user pinned a picture to the very end.

Preview needs no change of its own. The one-shot start sensor still sets TS's startTime once. With loop='true', TS then keeps cycling by itself, so the preview repeats when the box is checked. Preview and Next both call Compose, so toggling the box and pressing either button always reflects the current state. Nothing is cached between clicks.

On layout, rows 3 and 4 of mainTable already hold the duration label, field and Preview, then Back and Next in columns 0 and 2. Column 1 of row 4 is free, so the box goes there without moving anything. I build, add and configure it the same way as the other controls in InitializeComponent. I also mend the comments that become false: the one claiming loop='false' plays once, the one saying there is one key per placed picture, and the class header that describes what Compose builds.

Reusing the duration field's idea, for instance treating some duration value as "repeat", would be obscure and would collide with real durations, so a separate box is clearer. Adding the extra frame unconditionally, even for one-shot animations, would change today's output and the final pose, so the closing frame only appears with looping on.

A test should pin down four things. With the box unchecked, Compose's definitions are unchanged from today. With it checked and the last key below 1, every interpolator gains a key 1 carrying the first picture's values. With the last key at exactly 1, nothing is added. And the list Compose returns, and with it Next's start and end pictures, never includes the closing frame. The internal Place and Next make these straightforward to drive without clicking.

@@ -3,7 +3,9 @@
  * LoadPostures must be called after construction to fill the picture strip. Clicking a thumbnail
  * selects it, clicking the timeline places a copy at that fraction of the width, and clicking a
  * placed copy removes it. Compose reads the placed copies in time order and builds X3D text in
- * definitions and routings, which Preview splices into timing.x3d and Next hands to main. The
+ * definitions and routings, which Preview splices into timing.x3d and Next hands to main. When
+ * the loop box is checked the animation repeats and each cycle closes on the first placed picture.
+ * The
  * constructor loads main.HumanoidFile, so that file must already be set.
  */
 using System;
@@ -42,6 +44,7 @@
         private Panel timelinePanel;
         private Label secondsLabel;
         private NumericUpDown secondsField;
+        private CheckBox loopBox;
         private Button previewButton;
         private Button backButton;
         private Button nextButton;
@@ -132,11 +135,18 @@
                 return null;
             placed.Sort((a, b) => a.Key.CompareTo(b.Key));
 
-            // The single key list is shared by every interpolator, one key per placed picture, in
-            // time order.
+            // A looping animation ends each cycle on its first picture, so that the return to key
+            // 0 shows no jump. The closing frame is only for the X3D text; the returned list stays
+            // as placed. When the last picture already sits at 1, the user chose the end.
+            List<KeyValuePair<double, int>> frames = new List<KeyValuePair<double, int>>(placed);
+            if (loopBox.Checked && placed[placed.Count - 1].Key < 1)
+                frames.Add(new KeyValuePair<double, int>(1, placed[0].Value));
+
+            // The single key list is shared by every interpolator, one key per frame, in time
+            // order.
             string keys = "", positions = "";
             List<string> joints = new List<string>();
-            foreach (KeyValuePair<double, int> picture in placed)
+            foreach (KeyValuePair<double, int> picture in frames)
             {
                 keys += (keys.Length > 0 ? " " : "") + Math.Round(picture.Key, 4).ToString(CultureInfo.InvariantCulture);
                 positions += (positions.Length > 0 ? " " : "") + postures[picture.Value].GetX3DPosition();
@@ -146,14 +156,15 @@
                     if (!joints.Contains(joint))
                         joints.Add(joint);
             }
-            // loop='false' plays the animation once. The keys are fractions of cycleInterval, so
-            // with 2 seconds a key of 0.25 falls at 0.5 s.
-            definitions = "<TimeSensor DEF='TS' cycleInterval='" + ((double)secondsField.Value).ToString(CultureInfo.InvariantCulture) + "' loop='false'/>\n";
+            // loop='false' plays the animation once and loop='true' repeats it. The keys are
+            // fractions of cycleInterval, so with 2 seconds a key of 0.25 falls at 0.5 s.
+            definitions = "<TimeSensor DEF='TS' cycleInterval='" + ((double)secondsField.Value).ToString(CultureInfo.InvariantCulture)
+                + "' loop='" + (loopBox.Checked ? "true" : "false") + "'/>\n";
             routings = "";
             for (int c = 0; c < joints.Count; c++)
             {
                 string values = "";
-                foreach (KeyValuePair<double, int> picture in placed)
+                foreach (KeyValuePair<double, int> picture in frames)
                     values += (values.Length > 0 ? " " : "") + postures[picture.Value].GetX3DAngle(joints[c]);
                 definitions += "<OrientationInterpolator DEF='OI" + c + "' key='" + keys + "' keyValue='" + values + "'/>\n";
                 // The fraction drives every interpolator, and each OI sets the rotation of its own
@@ -223,7 +234,8 @@
 
         /// <summary>
         /// The duration runs from 0.1 up to NumericUpDown's default maximum of 100, with one
-        /// decimal and a starting value of 2, so cycleInterval is always positive.
+        /// decimal and a starting value of 2, so cycleInterval is always positive. The loop box
+        /// starts unchecked, so the animation plays once unless the user asks otherwise.
         /// </summary>
         private void InitializeComponent()
         {
@@ -236,6 +248,7 @@
             this.previewButton = new Button();
             this.backButton = new Button();
             this.nextButton = new Button();
+            this.loopBox = new CheckBox();
             this.mainTable.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.humanoid3Dpreview)).BeginInit();
             this.SuspendLayout();
@@ -250,6 +263,7 @@
             this.mainTable.Controls.Add(this.secondsField, 1, 3);
             this.mainTable.Controls.Add(this.previewButton, 2, 3);
             this.mainTable.Controls.Add(this.backButton, 0, 4);
+            this.mainTable.Controls.Add(this.loopBox, 1, 4);
             this.mainTable.Controls.Add(this.nextButton, 2, 4);
             this.mainTable.Dock = DockStyle.Fill;
             this.mainTable.Font = new Font("Microsoft Sans Serif", 12F);
@@ -294,6 +308,12 @@
             this.secondsField.Name = "secondsField";
             this.secondsField.Value = 2;
             // 
+            // loopBox
+            // 
+            this.loopBox.AutoSize = true;
+            this.loopBox.Name = "loopBox";
+            this.loopBox.Text = "Loop";
+            // 
             // previewButton
             // 
             this.previewButton.AutoSize = true;
